Album tables saved to bytes can come back under the wrong language. The bytes hold no language names and are read back by block position, but saving writes tables in whatever order they sit in memory, without accounting for missing languages. An English-only table can therefore return as another language's.

Every saved language table with albums should reload under its own language, with the byte layout unchanged. Languages that had no table should still fall back to English after loading; an empty table may be treated likewise. Tables not named after a language should be left out with a warning, giving null if none remain.

GetBytesTable and LoadBytesTable are meant to be two halves of one round trip, but they disagree about what a block's position means. The writer puts out the number of tables, then walks m_dicAlbumInfoTable and writes one block per entry in enumeration order. The reader has no names to go by; the comment beside the writer says as much, that LoadBytesTable rebuilds them only from block position. So position is the language's identity, and the writer never checks that a table lands at the position that belongs to it.

The case that worries me most is the server path. The file's header says the server map is loaded for English only and then saved. That leaves a single table in memory, so the writer produces a single block, and a single block always sits at position zero. Unless EN happens to be the language with value zero, that table comes back under some other name. I can't tell from these lines what value EN has, so the writer should not depend on it.

To put values on it, suppose a language has value 2 and is the only one with a table, holding one album. The present lines write a language count of 1, a record count of 1 and the album's four fields. Read back, that block is number zero, so the album is registered under the language with value 0. With the new lines the counts are 3, then 0, then 0, then 1 followed by the four fields, and the album returns at position 2, where it started.

Order alone can go wrong too, even with no language missing. Say the table for value 1 was registered first with five albums and the one for value 0 second with four. Enumerating the dictionary will probably give them in that order, so the present writer emits 2, the five albums, then the four, and the two languages swap on reload. Writing by position emits 2, the four albums, then the five, whatever order the tables were registered in.

The obvious alternative is to write the table name in front of each block. That would be the cleanest format if nothing had been saved yet, but saved bytes in the present layout probably exist in player preferences, and a reader expecting a name would misread them. The existing layout can already express what I need, because a block with a record count of zero is legal. So I keep the sequence of count, blocks and records exactly as it is, and make the writer respect positions by filling gaps with empty blocks.

Filling gaps has a consequence on the reading side. If every block were still registered, a language that never had a table would return as an existing but empty one. The eLanguage getter falls back to EN only when a table is missing, so those empty tables would suppress the fallback and the lookup would find nothing. The menu screens look albums up by the current language and the album index, so that would trade one wrong result for another. The loader therefore has to leave empty filler blocks unregistered.

It should not skip every empty block, though. A server map with no English text at all leaves an EN table with no albums, and an empty table still counts as something loaded. Because the writer stops at the highest position that has a table, the last block is never filler. Keeping the last block even when it is empty means a non-zero block count always yields at least one registered table, so such a save does not look unloaded afterwards and send the next getter to the database.

That leaves one ambiguity I accept. A language that really had an empty table, with another table at a higher position, is indistinguishable from a gap once saved. After reloading it is absent, so a lookup in it falls back to EN instead of finding nothing. Telling the two apart would need a new marker in the stored data, and showing English text for a language that has no albums seems the more useful outcome anyway.

The writer also has to turn a table name into a position, and not every name is guaranteed to have one. I want a small private helper that is the exact inverse of how the loader names blocks: take the value of a defined eLanguage name, or parse digits, since an unnamed value converts to its digits, and then confirm that converting the position back gives the same text. The final comparison matters: if value 2 has a name, a table called "2" must not claim that position, because the writer looks the table up by the converted name and would not find it.

A name without a position cannot survive this format. Today it takes up a block and is read back as some language it never was. I prefer to leave it out with a warning, and to return null when nothing is left to write, which is already the answer when no table is in memory. It still has to be checked that the database load registers its tables under eLanguage names; it probably does, since the language getter looks them up that way.

Bytes that were already saved with a misplaced block can't be repaired, because nothing in them says which language they came from. They keep loading by position as they do now, and the next save after a server load writes the table in the right place. Old blocks with no records, other than the last, are now treated as missing languages.

Tests should pin the round trip rather than the raw bytes alone: one table at a non-zero position, two tables registered in reverse order, and a gap between two filled languages, where the missing one must be absent after loading. I would add a sole empty table that still counts as loaded, a mix of a language table and an unrelated name where only the first returns, and only unrelated names, which must give null. One fixed byte array with every language filled should load as it does today, to guard the layout.

@@ -1,7 +1,8 @@
 /*
  * Keeps album text per language in memory, as a dictionary from a table name to a dictionary from
  * album index to AlbumInfoData. Tables are filled in three ways: from an SQLite query, one name
- * per call; from a byte array in the layout GetBytesTable writes, one block per language; or from
+ * per call; from a byte array in the layout GetBytesTable writes, one block per eLanguage value
+ * counted from zero, with an empty block for a language that has no table; or from
  * the server album map, English only, which is then saved through SaveTable. The getters call
  * LoadDB while no table name exists at all, and the eLanguage getter falls back to the EN table.
  * Loading from bytes or from the server clears every language first, while LoadDBTable and
@@ -46,7 +47,8 @@
 {
     /// <summary>
     /// The outer key is a table name: the caller's name in LoadDBTable, or an eLanguage name when
-    /// loading from bytes or from the server. The inner key is the album index. Whether this outer
+    /// loading from bytes or from the server. Only tables named after an eLanguage value can be
+    /// saved by GetBytesTable. The inner key is the album index. Whether this outer
     /// dictionary is empty is what IsLoadTable and GetBytesTable test before deciding to call
     /// LoadDB.
     /// </summary>
@@ -210,6 +212,14 @@
                 dicAlbumInfo[cAlbumInfoData.iAlbumIndex] = cAlbumInfoData;
             }
             
+            // An empty block before the last one marks a language without a table. It is not
+            // stored, so that the eLanguage getter can fall back to EN. The last block always
+            // stands for a real table and is stored even with no records.
+            if (iCount == 0 && i < iLanguageCount - 1)
+            {
+                continue;
+            }
+
             AddAlbumInfoData(eLang.ToString(), dicAlbumInfo);
         }
         //=========================================================================================
@@ -225,7 +235,7 @@
     /// <summary>
     /// 테이블 바이트를 얻어옵니다.
     /// </summary>
-    /// <returns>테이블 바이트</returns>
+    /// <returns>테이블 바이트, 저장할 언어 테이블이 없으면 null</returns>
     //-------------------------------------------------------------------------------------
     public override byte[] GetBytesTable()
     {
@@ -243,17 +253,45 @@
         }
 
 
+        // The blocks run from zero up to the highest eLanguage value that has a table.
+        int                         iLanguageCount      = 0;
+        foreach (string strTableName in m_dicAlbumInfoTable.Keys)
+        {
+            int iPosition = GetLanguagePosition(strTableName);
+            if (iPosition < 0)
+            {
+                Debug.LogWarning(strTableName + " is not a language table");
+                continue;
+            }
+
+            iLanguageCount = Math.Max(iLanguageCount, iPosition + 1);
+        }
+
+        if (iLanguageCount == 0)
+        {
+            return null;
+        }
+
+
         UnitySerializer             unitySerializer     = new UnitySerializer();
 
 
-        // The layout is the language count, then for each language its record count and, for each
+        // The layout is the block count, then for each block its record count and, for each
         // record, index, title, company and artist. Language names are not written, so
         // LoadBytesTable rebuilds them only from block position.
-        unitySerializer.Serialize(m_dicAlbumInfoTable.Count);
-        foreach (KeyValuePair<string, Dictionary<int, AlbumInfoData>> kvpLanguage in m_dicAlbumInfoTable)
-        {
-            unitySerializer.Serialize(kvpLanguage.Value.Count);
-            foreach (KeyValuePair<int, AlbumInfoData> kvpAlbumInfo in kvpLanguage.Value)
+        unitySerializer.Serialize(iLanguageCount);
+        for (int i = 0; i < iLanguageCount; i++)
+        {
+            Dictionary<int, AlbumInfoData>      dicAlbumInfo    = null;
+            if (false == m_dicAlbumInfoTable.TryGetValue(((eLanguage)i).ToString(), out dicAlbumInfo))
+            {
+                // A language without a table still takes its position, as a block of no records.
+                unitySerializer.Serialize(0);
+                continue;
+            }
+
+            unitySerializer.Serialize(dicAlbumInfo.Count);
+            foreach (KeyValuePair<int, AlbumInfoData> kvpAlbumInfo in dicAlbumInfo)
             {
                 unitySerializer.Serialize(kvpAlbumInfo.Value.iAlbumIndex);
                 unitySerializer.Serialize(kvpAlbumInfo.Value.strAlbumTitle);
@@ -264,6 +302,34 @@
 
         return unitySerializer.ByteArray;
     }   // GetBytesTable ()
+    //-------------------------------------------------------------------------------------
+
+
+
+
+
+    //-------------------------------------------------------------------------------------
+    /// <summary>
+    /// 테이블명에 해당하는 언어 블록의 위치를 얻어옵니다.
+    /// </summary>
+    /// <param name="_strTableName">테이블명</param>
+    /// <returns>블록 위치, 언어 테이블이 아니면 음수</returns>
+    //-------------------------------------------------------------------------------------
+    private int GetLanguagePosition(string _strTableName)
+    {
+        int iPosition = -1;
+        if (Enum.IsDefined(typeof(eLanguage), _strTableName))
+        {
+            iPosition = (int)(eLanguage)Enum.Parse(typeof(eLanguage), _strTableName);
+        }
+        else if (false == int.TryParse(_strTableName, out iPosition))
+        {
+            return -1;
+        }
+
+        // LoadBytesTable names a block by this conversion, so only an exact match can be restored.
+        return ((eLanguage)iPosition).ToString() == _strTableName ? iPosition : -1;
+    }   // GetLanguagePosition()
     //-------------------------------------------------------------------------------------
 
 
